In the Norse ship chest and northern shrine recipes, every commodity input writes its gram amount and material twice: once as the value the recipe uses and once in its descriptive text. Every product does the same with its item id, and the Hammer tool entry is copied out in full six times. The comments only ask maintainers to keep the copies in step. Make each amount, material and product id a single statement within its entry, and the tool requirement a single definition for the group. All six recipes must produce exactly what they produce today.

Each of the six recipes in this group spells out three entries in full: one commodity input, one held Hammer tool and one product. Every entry carries a CatalogueImportProjection whose text says in words what the constructor beside it already says in values. The birch case passes 308 and "birch" to the constructor, then writes "308 grams of birch" five lines further down. Nothing connects the two except a comment asking the next person to keep them equal.

That is the weakness I want to remove. The compiler accepts any combination of amount and text, so a recipe that asks for one quantity and describes another builds without complaint. The same holds for products: the id is the first constructor argument and appears again after the @ in the text. The present comments state the hazard repeatedly, which tells me the structure is wrong and the warnings are standing in for it.

The Hammer tool is a slightly different case. Its entry has no per-recipe value at all: the tag, the Held state, the text, the QualityWeight of 1 and UseToolDuration being true are the same in all six. One of the comments says outright that a change to the shared tool has to be repeated in all six methods. A single definition is the obvious remedy.

So I want three private helpers at the top of the class, one per kind of entry. The input helper takes grams and commodity, the tool helper takes nothing, and the product helper takes the product id and the display phrase. Each builds the same object the recipes build now and writes the projection text from its own arguments. The recipes then read as a short line each for Inputs, Tools and Products, which puts the values that really differ in plain sight.

I considered going further and building the whole CatalogueRecipeDefinition from one method with a handful of parameters. The header does say the six share a template, so it would work. But it would hide the difficulty, phases and metadata behind a call with many string arguments, and a recipe that later needs its own phase text would have to break out of it. The duplicated facts sit in the three entries, so that is where I stop.

I also considered deriving the Metadata key and its item reference. In the birch recipe the key is the category and name joined by a slash, and the reference is "item:" plus the product id, so both could be computed. I prefer to leave them as literals. They act as identifiers, and being able to search for the full key is worth something. The comment above that Metadata does need mending, though: it says nothing here derives one string from another, which stops being true once the product text is composed. It should say that these two strings are still written by hand and name what else a rename touches.

Take the yew shelf as a worked example. Today the constructor gets 2400 and "yew", and the text is the literal "2400 grams of yew". With the helper, the call passes 2400 and "yew", and the interpolated text comes out as "2400 grams of yew", the same characters. Now suppose the amount is raised to 2600. Under the present lines, changing only the constructor leaves the text at "2400 grams of yew". Under the new lines there is one number to change, and the text becomes "2600 grams of yew" with it.

The bronze bowl shows the product side. Its id is medieval_northern_blot_offering_bowl and its phrase is "a bronze offering bowl". The helper composes "1x a bronze offering bowl (@medieval_northern_blot_offering_bowl)", which matches the present literal exactly. The phrase has to stay a separate argument because it cannot be worked out from the id: this id contains "blot" and the phrase contains "bronze". The article also belongs to the phrase, since the shelf needs "an" where the others need "a".

Number formatting deserves a moment because the amounts go up to 15750. Interpolating an int uses the general format, which inserts no group separators in any culture, so the chest still reads "15750 grams of pine" and not a version with a comma. I take the amount as an int because all six are whole grams. The constructor's own parameter is probably an int or a wider numeric type, and an int converts implicitly to the usual ones; that is the one signature worth confirming with a build.

The count stays fixed at 1 inside the product helper, and the text begins with a literal "1x" right beside it. I could make the count a parameter, but all six products use 1, and an argument that never varies would only add noise. The same reasoning keeps the null third argument, IsFailProduct as false and MaterialDefiningInputIndex as null inside the helper. FailProducts stays an empty list in every recipe and is not involved.

Sharing code must not turn into sharing objects. The header promises that each call returns a newly built definition and that no state passes between calls. Each helper uses new on every call, so two recipes get two separate Hammer tool entries, exactly as they do now. A static field holding one tool would be shorter still, but it would weaken that promise for no real gain.

The class is partial, so the helper names share a scope with whatever the other parts declare. I give them a NorthernGoods prefix after the verb so that they say which group they serve and are unlikely to collide with anything. They are private and return entry types, not recipe definitions, so anything that gathers the public recipe methods probably does not notice them. The test code also calls other recipes on this class, such as ResidualStockPrepareOpenDevotionalShelves, and that call is unaffected.

One new risk comes with the product helper: both its arguments are strings, so they can be swapped without a compile error. I put the id first, in the same position it has in the constructor, and the shapes are very different, one with underscores and one a phrase with an article. A swap would also give a visibly wrong text such as an id straight after "1x". That seems a fair price for never typing the id twice in one entry.

A test should pin the outcome and not the helpers. For each of the six recipes it should check the input amount and commodity against the exact text, from "308 grams of birch" to "11250 grams of oak", and the product id against the full "1x ..." string. It should check that the tool entry still reads "Held - an item with the Hammer tag" with QualityWeight 1 and UseToolDuration true. Calling one recipe twice and confirming that the tool entries are different instances would guard the no-sharing promise. The header should also mention the helpers, so that someone adding a seventh recipe finds them first.

@@ -4,7 +4,10 @@
  * can be called in any order and any number of times. All six follow one template: the same gate,
  * Normal difficulty, a MinorPass threshold, five free checks, one held Hammer-tagged tool, three
  * phases and FailPhase 3. They differ only in name, in the single commodity input and its gram
- * amount, and in the one item produced.
+ * amount, and in the one item produced. The input, tool and product entries are built by three
+ * private helpers at the top of the class. The helpers write each entry's projection text from the
+ * same arguments as the entry itself, so an amount, commodity or product id is given only once
+ * per entry. They build new objects on every call.
  */
 using DatabaseSeeder.Seeders;
 using MudSharp.Body;
@@ -16,14 +19,56 @@
 public static partial class Recipes08Stock
 {
 	/// <summary>
+	/// Builds the single commodity input of a recipe in this group. The projection text is written
+	/// from the same amount and commodity, so it always describes what the recipe asks for.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput CreateNorthernGoodsInput(int grams, string commodity) {
+		return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Ignore, [])
+		{
+			Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", []),
+			QualityWeight = 1
+		};
+	}
+
+	/// <summary>
+	/// Builds the tool requirement shared by every recipe in this group: one item tagged Hammer that
+	/// must be held. Each call returns a new entry, so recipes never share one.
+	/// </summary>
+	private static CatalogueTagRecipeTool CreateNorthernGoodsHammerTool() {
+		return new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+		{
+			// The text mirrors the Hammer tag and the Held state passed to the constructor.
+			Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+			QualityWeight = 1,
+			UseToolDuration = true
+		};
+	}
+
+	/// <summary>
+	/// Builds the single product of a recipe in this group. The display phrase includes its article,
+	/// since it cannot be derived from the product id.
+	/// </summary>
+	private static CatalogueItemRecipeProduct CreateNorthernGoodsProduct(string productId, string displayPhrase) {
+		return new CatalogueItemRecipeProduct(productId, 1, null)
+		{
+			// The "1x" mirrors the count of 1 above. MaterialDefiningInputIndex is null, so no
+			// input index is named as defining the product's material.
+			Compatibility = new CatalogueImportProjection($"1x {displayPhrase} (@{productId})", []),
+			IsFailProduct = false,
+			MaterialDefiningInputIndex = null
+		};
+	}
+
+	/// <summary>
 	/// Builds the birch case recipe from 308 grams of birch, the smallest input in this group. The
 	/// clothes chest below needs about 51 times as much wood, since 15750 / 308 is roughly 51.1.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareShipCarvedBirchCase() {
 		// The Metadata key is Category and Name joined by a slash, here "Residual Stock" + "/" +
 		// "prepare ship-carved birch case". Its item reference is "item:" followed by the product
-		// id used below. Nothing here derives one string from another, so renaming the recipe or
-		// the product means editing each string by hand.
+		// id used below. Neither of these strings is derived, so renaming the recipe or the product
+		// means editing them by hand, along with Name, the display texts and the id passed to the
+		// product helper.
 		return new CatalogueRecipeDefinition {
 			Metadata = new CatalogueMetadata("Residual Stock/prepare ship-carved birch case", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_norse_viking_age_ship_carved_birch_document_case"], ItemSeederOwnershipPolicy.SingleOwner, CatalogueReadiness.ReadyForOfficialCapture, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
 			RequiredAnyEra = ["medieval"],
@@ -54,38 +99,9 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
 			],
-			Inputs = [
-				new CatalogueCommodityRecipeInput(308, "birch", null, CatalogueCharacteristicMode.Ignore, [])
-				{
-					// The projection text restates the input in words and must be kept in step
-					// with the constructor's 308 and "birch" by hand. Otherwise the text describes
-					// a different amount than the recipe asks for.
-					Compatibility = new CatalogueImportProjection("308 grams of birch", []),
-					QualityWeight = 1
-				}
-			],
-			Tools = [
-				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-				{
-					// This projection text is the same in every recipe in the group and mirrors
-					// the Hammer tag and the Held state passed to the constructor. Its
-					// QualityWeight of 1 equals the input's QualityWeight.
-					Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-					QualityWeight = 1,
-					UseToolDuration = true
-				}
-			],
-			Products = [
-				new CatalogueItemRecipeProduct("medieval_norse_viking_age_ship_carved_birch_document_case", 1, null)
-				{
-					// The text embeds the count as "1x" and the product id after an @, matching
-					// the constructor arguments. The only product has IsFailProduct false and
-					// FailProducts is empty, so this recipe lists no items for a failed attempt.
-					Compatibility = new CatalogueImportProjection("1x a ship-carved birch case (@medieval_norse_viking_age_ship_carved_birch_document_case)", []),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
-			],
+			Inputs = [CreateNorthernGoodsInput(308, "birch")],
+			Tools = [CreateNorthernGoodsHammerTool()],
+			Products = [CreateNorthernGoodsProduct("medieval_norse_viking_age_ship_carved_birch_document_case", "a ship-carved birch case")],
 			FailProducts = []
 		};
 	}
@@ -129,38 +145,9 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
 			],
-			Inputs = [
-				new CatalogueCommodityRecipeInput(15750, "pine", null, CatalogueCharacteristicMode.Ignore, [])
-				{
-					// Keep "15750 grams of pine" equal to the constructor's amount and commodity.
-					// Changing only one of them leaves the displayed text describing a different
-					// quantity.
-					Compatibility = new CatalogueImportProjection("15750 grams of pine", []),
-					QualityWeight = 1
-				}
-			],
-			Tools = [
-				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-				{
-					// This is the tool requirement used throughout: a single item tagged Hammer
-					// that must be held, with UseToolDuration true as in every recipe in this
-					// group.
-					Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-					QualityWeight = 1,
-					UseToolDuration = true
-				}
-			],
-			Products = [
-				new CatalogueItemRecipeProduct("medieval_norse_viking_age_ship_carved_clothes_chest", 1, null)
-				{
-					// The product count of 1 and the id match the constructor.
-					// MaterialDefiningInputIndex is null, so no input index is named as defining
-					// the product's material.
-					Compatibility = new CatalogueImportProjection("1x a ship-carved clothes chest (@medieval_norse_viking_age_ship_carved_clothes_chest)", []),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
-			],
+			Inputs = [CreateNorthernGoodsInput(15750, "pine")],
+			Tools = [CreateNorthernGoodsHammerTool()],
+			Products = [CreateNorthernGoodsProduct("medieval_norse_viking_age_ship_carved_clothes_chest", "a ship-carved clothes chest")],
 			FailProducts = []
 		};
 	}
@@ -203,36 +190,9 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
 			],
-			Inputs = [
-				new CatalogueCommodityRecipeInput(2400, "yew", null, CatalogueCharacteristicMode.Ignore, [])
-				{
-					// The text mirrors the 2400 grams of yew passed to the constructor. Change
-					// both together.
-					Compatibility = new CatalogueImportProjection("2400 grams of yew", []),
-					QualityWeight = 1
-				}
-			],
-			Tools = [
-				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-				{
-					// This is the same held Hammer tool entry as above. A change to the shared
-					// tool has to be repeated in all six methods, because each builds its own
-					// copy.
-					Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-					QualityWeight = 1,
-					UseToolDuration = true
-				}
-			],
-			Products = [
-				new CatalogueItemRecipeProduct("medieval_northern_ancestor_tablet_shelf", 1, null)
-				{
-					// The id inside the parentheses after @ must equal the constructor's product
-					// id and the "item:" reference in Metadata.
-					Compatibility = new CatalogueImportProjection("1x an ancestor tablet shelf (@medieval_northern_ancestor_tablet_shelf)", []),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
-			],
+			Inputs = [CreateNorthernGoodsInput(2400, "yew")],
+			Tools = [CreateNorthernGoodsHammerTool()],
+			Products = [CreateNorthernGoodsProduct("medieval_northern_ancestor_tablet_shelf", "an ancestor tablet shelf")],
 			FailProducts = []
 		};
 	}
@@ -275,34 +235,9 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
 			],
-			Inputs = [
-				new CatalogueCommodityRecipeInput(713, "bronze", null, CatalogueCharacteristicMode.Ignore, [])
-				{
-					// The text restates the constructor's 713 grams of bronze.
-					Compatibility = new CatalogueImportProjection("713 grams of bronze", []),
-					QualityWeight = 1
-				}
-			],
-			Tools = [
-				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-				{
-					// This is the same Hammer tool projection as every other recipe, with
-					// QualityWeight 1 and UseToolDuration true.
-					Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-					QualityWeight = 1,
-					UseToolDuration = true
-				}
-			],
-			Products = [
-				new CatalogueItemRecipeProduct("medieval_northern_blot_offering_bowl", 1, null)
-				{
-					// The text pairs the display phrase "a bronze offering bowl" with the id after
-					// the @. Keep the id equal to the constructor's argument.
-					Compatibility = new CatalogueImportProjection("1x a bronze offering bowl (@medieval_northern_blot_offering_bowl)", []),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
-			],
+			Inputs = [CreateNorthernGoodsInput(713, "bronze")],
+			Tools = [CreateNorthernGoodsHammerTool()],
+			Products = [CreateNorthernGoodsProduct("medieval_northern_blot_offering_bowl", "a bronze offering bowl")],
 			FailProducts = []
 		};
 	}
@@ -345,34 +280,9 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
 			],
-			Inputs = [
-				new CatalogueCommodityRecipeInput(5400, "sandstone", null, CatalogueCharacteristicMode.Ignore, [])
-				{
-					// The text restates the constructor's 5400 grams of sandstone. Keep the two in
-					// step.
-					Compatibility = new CatalogueImportProjection("5400 grams of sandstone", []),
-					QualityWeight = 1
-				}
-			],
-			Tools = [
-				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-				{
-					// This is the same held Hammer tool requirement as every recipe in this group.
-					Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-					QualityWeight = 1,
-					UseToolDuration = true
-				}
-			],
-			Products = [
-				new CatalogueItemRecipeProduct("medieval_northern_libation_bowl", 1, null)
-				{
-					// The id after the @ must stay equal to both the constructor's product id and
-					// the Metadata item reference, medieval_northern_libation_bowl.
-					Compatibility = new CatalogueImportProjection("1x a stone libation bowl (@medieval_northern_libation_bowl)", []),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
-			],
+			Inputs = [CreateNorthernGoodsInput(5400, "sandstone")],
+			Tools = [CreateNorthernGoodsHammerTool()],
+			Products = [CreateNorthernGoodsProduct("medieval_northern_libation_bowl", "a stone libation bowl")],
 			FailProducts = []
 		};
 	}
@@ -414,35 +324,9 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
 			],
-			Inputs = [
-				new CatalogueCommodityRecipeInput(11250, "oak", null, CatalogueCharacteristicMode.Ignore, [])
-				{
-					// The text restates the constructor's 11250 grams of oak. Edit the number in
-					// both places together.
-					Compatibility = new CatalogueImportProjection("11250 grams of oak", []),
-					QualityWeight = 1
-				}
-			],
-			Tools = [
-				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-				{
-					// This is the same Hammer tool projection as above. It closes the last recipe
-					// of the group with the shared tool settings unchanged.
-					Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-					QualityWeight = 1,
-					UseToolDuration = true
-				}
-			],
-			Products = [
-				new CatalogueItemRecipeProduct("medieval_northern_sacred_post_panel", 1, null)
-				{
-					// The count 1x and the id after @ match the constructor. As in every recipe
-					// here, FailProducts stays empty.
-					Compatibility = new CatalogueImportProjection("1x a carved sacred post (@medieval_northern_sacred_post_panel)", []),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
-			],
+			Inputs = [CreateNorthernGoodsInput(11250, "oak")],
+			Tools = [CreateNorthernGoodsHammerTool()],
+			Products = [CreateNorthernGoodsProduct("medieval_northern_sacred_post_panel", "a carved sacred post")],
 			FailProducts = []
 		};
 	}
